PackReport's debug mode is meant to give debugging-friendly messages, but all it does is skip URL encoding. The report type, platform and SRS type still appear as bare integers. Each feature is an anonymous `{"id":..,"flg":..}` pair, so reading a log means looking every number up in the enums. An empty feature list leaves a bare "ftu=", which looks like a truncated line.

The debug report should be readable on its own: enum fields should show their names next to their numbers, each feature should carry its id's name, and an empty list should read as an empty list. What goes to Kibana must stay byte for byte the same.

PackReport takes one flag, dbg. The comment above it says "true: to debug. false: to kibana" and calls the debug output debugging-friendly. In the body, dbg changes only two things. It skips HttpUtility.UrlEncode on the string fields and on the JSON, and it picks the unencoded string.Format branch. Everything else is shared with the Kibana form: the report type as (int)KIBANA_REPORT_TYPE.FEATURE, the platform as (int)SrsPlatform, the SRS type as (int)SrsType, and the feature list from PackFeatureReport.

That feature list is a serialized List<Feature>, and Feature has only an int id and an int flag renamed to flg. So the debug line says nothing a person can read without the enum definitions at hand. Take the example from the Feature doc comment, Feature(5, 1). It appears in a debug line as `ftu=[{"id":5,"flg":1}]`, and the reader has to find which KIBANA_FEATURE_ID is 5. The same lookup applies to t, sp and st.

The empty case is worse. PackFeatureReport returns string.Empty when _features.Count is 0, so a debug report taken before any UpdateFeatureFlag call, or right after Reset, ends in "ftu=" with nothing after it. That is right for the wire, where the comment in PackFeatureReport documents it. In a log it looks like the line was cut off.

The constraint that shapes everything is that the non-debug output must not move at all. The Kibana side parses those key=value pairs, and the Feature type's public properties plus its JsonPropertyName attribute are effectively the wire schema. So I will not touch Feature or PackFeatureReport's return value. Putting a JsonStringEnumConverter or a name property on Feature would change what the server receives. Making id an enum-typed property would do the same. Either way the existing callers in the session code, which push flags through UpdateFeatureFlag and clear them with Reset, would change their upstream payload without asking for it.

That is why I prefer a separate debug rendering over threading dbg deeper into the existing helpers. I will add a private nested FeatureDebugView that copies a Feature and adds a name property between id and flg. The name is ((KIBANA_FEATURE_ID)feature.id).ToString(). System.Text.Json serializes public properties in declaration order, so an entry becomes {"id":5,"name":"…","flg":1}. The name is whichever member carries the value 5. If the enum defines no member with that number, Enum.ToString returns the number itself, so the name is "5".

That last point matters. UpdateFeatureFlag deliberately keeps entries for ids it does not recognise, the default branch with flag 0, and the debug view must show them rather than fail. FeatureDebugView is private and built only for serialization, so it needs no parameterless constructor.

PackDebugFeatureReport projects _features through Select into a list of these views and serializes it. System.Linq is already imported, so Select costs nothing new. An empty _features serializes as "[]", which is exactly the readable empty case I want, and PackFeatureReport keeps its empty-string behaviour for Kibana. The comment in PackFeatureReport currently says "the report ends with a bare ftu=". After this change that is true only of the Kibana report, so I will narrow that sentence.

For the scalar fields I want a small generic helper, DescribeEnum<TEnum> with a struct, Enum constraint. It formats as name, then the number in parentheses, using Convert.ToInt32 for the number. The existing code already casts all three of these values with (int), so they fit in an int. The Enum constraint and Convert both live in System, which the file does not import yet, so `using System;` goes in at the top.

A value the enum does not define prints its number twice, for example "7(7)". That looks odd but is honest: it tells the reader the number has no name. I would rather show that than hide it.

PackReport itself becomes simpler. It returns PackDebugReport() immediately when dbg is true, and the rest of the method is the Kibana path only. The short form's conditional encode becomes an unconditional HttpUtility.UrlEncode(features). The full form's dbg ternary collapses into a single return string.Format over the already encoded branch, whose argument lines stay as they are.

PackDebugReport mirrors the same two shapes, so a debug line still lines up with what Kibana gets. When NoTargetStreamer is true, the V34 transition case, it emits only t and ftu, with no sid, sp, sv, so or st. Otherwise it emits the full seven fields in the same order. The string fields SrsId, SrsVersion and SrsOSVersion stay raw, as they were in debug before. I will update the "Full form" comment in PackReport, because it currently speaks of "the non-debug branch", which no longer exists in that method.

With the example entry, before: the debug full form is "t=N,sid=…,sp=P,sv=…,so=…,st=S,ftu=[{"id":5,"flg":1}]", where N, P and S are plain integers.

After: it reads "t=FEATURE(N),sid=…,sp=<platform name>(P),sv=…,so=…,st=<type name>(S),ftu=[{"id":5,"name":"…","flg":1}]". With no features and NoTargetStreamer set, the debug short form changes from "t=N,ftu=" to "t=FEATURE(N),ftu=[]". With dbg false, both cases produce the same strings as today, including the bare "ftu=" on the wire.

There are edge cases to keep in mind. If any of these enums has two members sharing a value, ToString picks one of them. The number in parentheses still disambiguates, so I accept that. If an enum were a flags enum, a combined value would print as a comma-separated name list. That would put commas into a comma-separated debug line. I do not expect that for an OS or report type, and it can only happen in debug output anyway.

JSON escaping is not a concern, because enum member names are plain identifiers. Nothing here affects UpdateFeatureFlag, Reset or NoTargetStreamer. The file header describes PackReport's debug behaviour, so I will rewrite that sentence to say what dbg now produces.

A test should pin down four things. First, PackReport(false) output for an empty list, a populated list, and the NoTargetStreamer short form must be identical to the current strings. Second, PackReport(true) must include a "name" for every entry, including one added through an unrecognised id. Third, the debug empty list must show "[]". Fourth, t, sp and st must appear in name(number) form, with the numbers equal to the casts the Kibana form uses.

@@ -3,10 +3,13 @@
  * UpdateFeatureFlag adds an entry the first time an id is seen. It then overwrites that entry's
  * flag with a value normalized for the feature's group. An unknown id still gets an entry, with
  * flag 0, but the method returns false. PackReport serializes the list under ftu, URL-encoded
- * unless debugging. Setting V34_TRANSITION switches NoTargetStreamer on, after which PackReport
+ * for Kibana. With dbg set it writes a readable form instead, nothing encoded: enum fields show
+ * their name and number, each feature also carries its id name, and an empty list shows as [].
+ * Setting V34_TRANSITION switches NoTargetStreamer on, after which PackReport
  * emits only the type and the feature list. Reset clears the list but keeps NoTargetStreamer and
  * the endpoint properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -40,6 +43,28 @@
         public class FeatureList
         {
             public List<Feature> Table = new List<Feature>();
+        }
+
+        /// <summary>
+        /// Debug-only copy of a Feature that adds the KIBANA_FEATURE_ID name between id and flg,
+        /// serialized as {"id":n,"name":"NAME","flg":f}. An id outside the enum gets its number as
+        /// the name. Never sent to Kibana.
+        /// </summary>
+        private class FeatureDebugView
+        {
+            public int id { get; set; }
+
+            public string name { get; set; }
+
+            [JsonPropertyName("flg")]
+            public int flag { get; set; }
+
+            public FeatureDebugView(Feature feature)
+            {
+                id = feature.id;
+                name = ((KIBANA_FEATURE_ID)feature.id).ToString();
+                flag = feature.flag;
+            }
         }
 
         // IKibanaReport Impl.
@@ -143,11 +168,48 @@
             return isSupported;
         }
 
+        // [for debug] an enum value by name followed by its number, such as "NAME(3)", so the log
+        // reads without a lookup table. A number the enum does not define shows as "7(7)".
+        private static string DescribeEnum<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return string.Format("{0}({1})", value, Convert.ToInt32(value));
+        }
+
+        // [for debug] the feature list with each entry's id name. Unlike PackFeatureReport, an
+        // empty list gives "[]".
+        private string PackDebugFeatureReport()
+        {
+            return JsonSerializer.Serialize(_features.Select(x => new FeatureDebugView(x)).ToList());
+        }
+
+        // [for debug] same fields and order as the Kibana forms of PackReport, short form
+        // included, but unencoded and with names next to the numbers.
+        private string PackDebugReport()
+        {
+            string features = PackDebugFeatureReport();
+
+            if (NoTargetStreamer == true)
+            {
+                return string.Format("t={0},ftu={1}",
+                    DescribeEnum(KIBANA_REPORT_TYPE.FEATURE),
+                    features);
+            }
+
+            return string.Format("t={0},sid={1},sp={2},sv={3},so={4},st={5},ftu={6}",
+                        DescribeEnum(KIBANA_REPORT_TYPE.FEATURE),
+                        SrsId,
+                        DescribeEnum(SrsPlatform),
+                        SrsVersion,
+                        SrsOSVersion,
+                        DescribeEnum(SrsType),
+                        features);
+        }
+
         private string PackFeatureReport()
         {
             string featureReport = string.Empty;
-            // An empty list gives an empty string rather than "[]", so the report ends with a bare
-            // "ftu=".
+            // An empty list gives an empty string rather than "[]", so the Kibana report ends with
+            // a bare "ftu=".
             if (_features.Count == 0) return featureReport;
 
             featureReport = JsonSerializer.Serialize(_features);
@@ -156,10 +218,12 @@
         }
 
         // [for debug] generate debugging-friendly messages.
-        // true: to debug. false: to kibana.
+        // true: to debug, see PackDebugReport. false: to kibana.
         public string PackReport(bool dbg = false)
         {
-            // Serialized once and reused by whichever of the three format branches applies.
+            if (dbg == true) return PackDebugReport();
+
+            // Serialized once and reused by whichever of the two Kibana forms applies.
             string features = PackFeatureReport();
 
             // Backend just want this Report for TransitionToV34. 
@@ -169,24 +233,14 @@
                 // and SRS type are left out.
                 return string.Format("t={0},ftu={1}",
                     (int)KIBANA_REPORT_TYPE.FEATURE,
-                    (dbg == true) ? features : HttpUtility.UrlEncode(features)
+                    HttpUtility.UrlEncode(features)
                     );
             }
 
             // Full form: report type, endpoint identity, SRS type as an integer, then the JSON
-            // list. In the non-debug branch, the string fields and the JSON are URL-encoded, so
-            // the JSON's commas cannot be read as field separators.
-            return (dbg == true) ?
-                string.Format("t={0},sid={1},sp={2},sv={3},so={4},st={5},ftu={6}",
-                            (int)KIBANA_REPORT_TYPE.FEATURE,
-                            SrsId,
-                            (int)SrsPlatform,
-                            SrsVersion,
-                            SrsOSVersion,
-                            (int)SrsType,
-                            features)
-                :
-                string.Format("t={0},sid={1},sp={2},sv={3},so={4},st={5},ftu={6}",
+            // list. The string fields and the JSON are URL-encoded, so the JSON's commas cannot be
+            // read as field separators.
+            return string.Format("t={0},sid={1},sp={2},sv={3},so={4},st={5},ftu={6}",
                             (int)KIBANA_REPORT_TYPE.FEATURE,
                             HttpUtility.UrlEncode(SrsId),
                             (int)SrsPlatform,
